The log-reading calls of the gRPC persistence client build their requests separately in the blocking and asynchronous forms, and the comments ask maintainers to keep each pair in step by hand. They have already diverged on the identifier filter: run history accepts a null filter and sends it as empty, while scheduled-run history, log details and per-object error details pass null straight through. Each blocking/asynchronous pair should share one request definition, and a missing filter should be sent as empty by all these reads. Non-null filters, signatures, other fields and results must stay the same.

The log-reading part of this client offers three reads in two forms each: run history, scheduled-run history and log details, blocking and asynchronous. Each of the six methods writes out its own request initialiser. A fourth read, the error details of one object, is blocking only here and has an initialiser of its own.

The comments admit the weakness. The one on GetHistoriqueLancementsFromLogAsync says that a field added to one form must be added to the other or the two paths return different histories. The ones on GethistoriqueLancementProgrammationFromLogAsync and GetDetailsFromLogAsync ask for the same discipline. Nothing in the code enforces it: the compiler accepts a request that lacks a field, the service sees a default value, and the caller gets a plausible but wrong list.

The pairs agree with each other today, but the family as a whole does not. Both run history methods write `idFilter ?? string.Empty`. The scheduled-run pair, the details pair and GetDetailErreursOfObjetFromLog all write plain `idFilter`. So the same argument, given to reads that a log screen would naturally use together, is treated in two different ways.

Take GetHistoriqueLancementsFromLog with some log type and a null filter. The request leaves with IdFilter equal to the empty string and the call goes ahead. Now take GethistoriqueLancementProgrammationFromLog(null). The null is assigned directly to the message field. Generated protobuf setters for plain string fields reject null with an ArgumentNullException, so the call most likely fails before anything is sent. I infer that the field is a plain string, and the existing coalescing in the history methods points the same way.

With the new code both calls carry IdFilter equal to the empty string. A filter such as "M12" reaches every request as "M12", exactly as it does now. An empty filter also stays empty. The only input whose treatment changes is null, and only for the reads that do not coalesce it at present.

The cause of both problems is that the request has no single home, so I give it one. Three small private static builders, one per request message, hold the initialisers, and each blocking method and its asynchronous counterpart call the same builder. A new field then has one place to go, and the two forms cannot describe different requests unless someone deliberately steps around the builder.

The filter rule gets its own tiny helper, NormaliserIdFilter, because four different request types need it. Repeating the coalescing expression in each initialiser would also work, but that is how the present disagreement arises: the rule sits inside one request and nobody carries it to the next. A named helper makes the choice visible to whoever writes another log read.

I consider having the blocking methods wait on the asynchronous ones, which would remove even more repetition. I reject it because it changes how the calls run: blocking on a task can deadlock under a synchronisation context, and a failed call waited on carelessly comes back wrapped in an aggregate exception. The client already exposes both call styles, so each method keeps using its own.

I also leave the response half of each method alone. The conversion of the entries with ToLog and of the error with ToRetour is bound to each response message, and sharing it would need a generic helper with delegates for little gain. The hazard that the comments describe lies in the requests, so that is where the work belongs.

GetDetailErreursOfObjetFromLog has no twin in this group, so a builder would only move its initialiser elsewhere. It keeps the initialiser in place and simply passes its filter through the shared rule. Leaving it out would preserve an odd corner: a user could list the runs and their details without a filter, then fail on opening the errors of one object.

I do not extend the tolerance to the other strings. The date in GetDetailsFromLog, and startDateTime and nomObjet in the error read, designate what is being read rather than narrowing a list, so turning a null there into an empty string would hide a caller's mistake. They are forwarded unchanged, as the comments about the date format already say.

Timing deserves a look in the asynchronous methods. The builder is called inside the async body, where the initialiser runs today, so any failure while preparing the request still surfaces through the returned task rather than at the call. The conversion of typeLog also stays inside that body. Signatures do not move, so callers compile as before, and the builders are private and add nothing to the public surface.

Several comments have to follow the code. Those telling maintainers to synchronise two requests by hand become misleading once the pair shares a builder, so they now say where the request comes from. The comments on the scheduled-run, details and error reads mention that a null filter is sent as an empty one. What the service does with an empty filter on these three endpoints is its own affair; it probably reads it as no filter, as it seems to for run history, and that is worth checking on the server side.

A test should pin down the requests rather than the lists. With a substitute client that captures messages, each blocking and asynchronous pair given the same arguments should produce equal requests, which protobuf messages can compare by value. A second set should pass null, the empty string and "M12" to all seven methods and expect IdFilter to be empty, empty and "M12". One more case should check that the details request still carries the date and the isProgrammation flag untouched.

@@ -558,18 +558,63 @@
     }
 
     /// <summary>
-    /// Asynchronous twin of GetHistoriqueLancementsFromLog; both build the same request, so a new
-    /// field added to one must be added to the other or the two paths will return different
-    /// histories.
+    /// Single rule for the identifier filter of every log reading request: a missing filter is sent
+    /// as an empty string, so null never reaches a proto field; any other value is forwarded
+    /// unchanged.
+    /// </summary>
+    private static string NormaliserIdFilter(string idFilter)
+    {
+        return idFilter ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the run history request for both the blocking and the asynchronous call; a new field
+    /// is added here once and reaches both.
+    /// </summary>
+    private static GetHistoriqueLancementsFromLogRequest CreerRequeteHistoriqueLancements(EnumTypeLog typeLog, string idFilter)
+    {
+        return new GetHistoriqueLancementsFromLogRequest
+        {
+            TypeLog = typeLog.ToProto(),
+            IdFilter = NormaliserIdFilter(idFilter)
+        };
+    }
+
+    /// <summary>
+    /// Builds the scheduled-run history request for both the blocking and the asynchronous call;
+    /// this message has no log type, only the filter.
+    /// </summary>
+    private static GethistoriqueLancementProgrammationFromLogRequest CreerRequeteHistoriqueProgrammation(string idFilter)
+    {
+        return new GethistoriqueLancementProgrammationFromLogRequest
+        {
+            IdFilter = NormaliserIdFilter(idFilter)
+        };
+    }
+
+    /// <summary>
+    /// Builds the log details request for both the blocking and the asynchronous call; only the
+    /// filter is normalised, the date is forwarded as received.
+    /// </summary>
+    private static GetDetailsFromLogRequest CreerRequeteDetails(EnumTypeLog typeLog, string date, string idFilter, bool isProgrammation)
+    {
+        return new GetDetailsFromLogRequest
+        {
+            TypeLog = typeLog.ToProto(),
+            Date = date,
+            IdFilter = NormaliserIdFilter(idFilter),
+            IsProgrammation = isProgrammation
+        };
+    }
+
+    /// <summary>
+    /// Asynchronous twin of GetHistoriqueLancementsFromLog; both take their request from
+    /// CreerRequeteHistoriqueLancements, so the two paths always ask for the same history.
     /// </summary>
     public async Task<RetourAvecErreur<List<LogHistoriqueLancement>>> GetHistoriqueLancementsFromLogAsync(EnumTypeLog typeLog, string idFilter)
     {
         // Création de la requête
-        var request = new GetHistoriqueLancementsFromLogRequest
-        {
-            TypeLog = typeLog.ToProto(),
-            IdFilter = idFilter ?? string.Empty
-        };
+        var request = CreerRequeteHistoriqueLancements(typeLog, idFilter);
 
         // Appel du service
         var response = await persistanceClient.GetHistoriqueLancementsFromLogAsync(request);
@@ -581,16 +626,14 @@
     }
 
     /// <summary>
-    /// Asynchronous twin of GethistoriqueLancementProgrammationFromLog; keep both requests
-    /// identical, since only the call style differs.
+    /// Asynchronous twin of GethistoriqueLancementProgrammationFromLog; both take their request
+    /// from CreerRequeteHistoriqueProgrammation, so only the call style differs. A null idFilter is
+    /// sent as an empty filter.
     /// </summary>
     public async Task<RetourAvecErreur<List<LogHistoriqueLancement>>> GethistoriqueLancementProgrammationFromLogAsync(string idFilter)
     {
         // Création de la requête
-        var request = new GethistoriqueLancementProgrammationFromLogRequest
-        {
-            IdFilter = idFilter
-        };
+        var request = CreerRequeteHistoriqueProgrammation(idFilter);
 
         // Appel du service
         var response = await persistanceClient.GethistoriqueLancementProgrammationFromLogAsync(request);
@@ -608,11 +651,7 @@
     public RetourAvecErreur<List<LogHistoriqueLancement>> GetHistoriqueLancementsFromLog(EnumTypeLog typeLog, string idFilter)
     {
         // Création de la requête
-        var request = new GetHistoriqueLancementsFromLogRequest
-        {
-            TypeLog = typeLog.ToProto(),
-            IdFilter = idFilter ?? string.Empty
-        };
+        var request = CreerRequeteHistoriqueLancements(typeLog, idFilter);
 
         // Appel du service
         var response = persistanceClient.GetHistoriqueLancementsFromLog(request);
@@ -625,15 +664,12 @@
 
     /// <summary>
     /// Scheduled-run history takes no log type, unlike GetHistoriqueLancementsFromLog; only
-    /// idFilter narrows the result.
+    /// idFilter narrows the result, and a null idFilter is sent as an empty filter.
     /// </summary>
     public RetourAvecErreur<List<LogHistoriqueLancement>> GethistoriqueLancementProgrammationFromLog(string idFilter)
     {
         // Création de la requête
-        var request = new GethistoriqueLancementProgrammationFromLogRequest
-        {
-            IdFilter = idFilter
-        };
+        var request = CreerRequeteHistoriqueProgrammation(idFilter);
 
         // Appel du service
         var response = persistanceClient.GethistoriqueLancementProgrammationFromLog(request);
@@ -647,18 +683,12 @@
     /// <summary>
     /// The date is passed as a string and forwarded unchanged, so its format must match what the
     /// service writes into the log; isProgrammation picks the scheduled-run log over the ordinary
-    /// one.
+    /// one. A null idFilter is sent as an empty filter.
     /// </summary>
     public RetourAvecErreur<List<LogDetail>> GetDetailsFromLog(EnumTypeLog typeLog, string date, string idFilter, bool isProgrammation)
     {
         // Création de la requête
-        var request = new GetDetailsFromLogRequest
-        {
-            TypeLog = typeLog.ToProto(),
-            Date = date,
-            IdFilter = idFilter,
-            IsProgrammation = isProgrammation
-        };
+        var request = CreerRequeteDetails(typeLog, date, idFilter, isProgrammation);
 
         // Appel du service
         var response = persistanceClient.GetDetailsFromLog(request);
@@ -670,19 +700,14 @@
     }
 
     /// <summary>
-    /// Asynchronous twin of GetDetailsFromLog with the same four fields; keep the two requests in
-    /// step.
+    /// Asynchronous twin of GetDetailsFromLog; both take their request from CreerRequeteDetails, so
+    /// the same four arguments always give the same request. A null idFilter is sent as an empty
+    /// filter.
     /// </summary>
     public async Task<RetourAvecErreur<List<LogDetail>>> GetDetailsFromLogAsync(EnumTypeLog typeLog, string date, string idFilter, bool isProgrammation)
     {
         // Création de la requête
-        var request = new GetDetailsFromLogRequest
-        {
-            TypeLog = typeLog.ToProto(),
-            Date = date,
-            IdFilter = idFilter,
-            IsProgrammation = isProgrammation
-        };
+        var request = CreerRequeteDetails(typeLog, date, idFilter, isProgrammation);
 
         // Appel du service
         var response = await persistanceClient.GetDetailsFromLogAsync(request);
@@ -695,14 +720,15 @@
 
     /// <summary>
     /// Returns the error details of one object for the run starting at startDateTime; the string is
-    /// forwarded as is, so it must be formatted as the service expects.
+    /// forwarded as is, so it must be formatted as the service expects. A null idFilter is sent as
+    /// an empty filter, as in the other log reads.
     /// </summary>
     public RetourAvecErreur<List<LogDetailErreur>> GetDetailErreursOfObjetFromLog(EnumTypeLog typeLog, string startDateTime, string idFilter, string nomObjet)
     {
         // Création de la requête
         var request = new GetDetailErreursOfObjetFromLogRequest
         {
-            IdFilter = idFilter,
+            IdFilter = NormaliserIdFilter(idFilter),
             NomObjet = nomObjet,
             StartDateTime = startDateTime,
             TypeLog = typeLog.ToProto()
